Merging binding vectors of different lengths gives results that depend on argument order. `mergeBindings` returns a result when `b1` is the shorter vector, but throws "Try to get a not know identifier" when `b1` is the longer one. `mergeArrayOfBindings` takes its length from the first vector. A later, longer vector silently loses the bindings past that length, and a later, shorter one makes the merge throw.

Both merges should accept vectors of any length. A slot a vector does not have should count as unbound. The result should cover every slot of every input, so no binding is lost. Same-length merges must behave exactly as they do now.

Both merge functions already treat a null slot as unbound. `mergeBindings` starts `res` from a clone of `b2.bind`, so its length is really `b2.Length`, even though it first allocates `new bindings(b1.Length)`. It then walks `b1`'s slots and reads `b2[index]` through the indexer. The indexer only checks the upper bound, so any index at or past `b2.Length` throws. The comment admits this: "b2 must have at least b1.Length slots". The reverse case quietly works, because the clone of the longer `b2` carries its extra slots into the result.

`mergeArrayOfBindings` has the same length assumption in a worse form. It sets `length_bindings = bl[0].Length`, clones `bl[0]`, and reads `bl[i][index]` only for `index` below that length. A later vector that is longer has its trailing bindings dropped without any signal. A later vector that is shorter makes the indexer throw.

Take [Some a] followed by [None; Some b]. Today the result is Some [Some a], and b is gone. In the other order, [None; Some b] followed by [Some a], slot 0 is filled from a. Then slot 1 reads `bl[1][1]` and throws "Try to get a not know identifier". For `mergeBindings`, b1=[Some a; Some c] with b2=[Some a] throws at slot 1. Swapping them gives [Some a; Some c]. The outcome depends only on which vector happens to be longer and which side it is on.

The class comment on `bind` already says a null slot means unbound. So the natural reading of a slot a vector does not have is that nothing is bound there. With that reading both merges become total and symmetric in length. The result must be as long as the longest input, so no binding is lost.

One alternative is to require equal lengths and throw a clearer exception. That would break the case that works today, a shorter `b1` in `mergeBindings`, and `mergeBindingsList` probably depends on it when pairing vectors. Another alternative is to pad vectors at the call sites. That spreads the fix around and still leaves these public functions with their traps. Fixing it where the slots are compared is smaller and keeps the rule in one place.

In `mergeBindings` I allocate `res` with `Math.Max(b1.Length, b2.Length)` and copy `b2.bind` into it with `Array.Copy`. The loop still walks `b1`'s slots, but compares against `res[index]` instead of `b2[index]`. This is exact, not an approximation. Each index is visited once, and a slot of `res` is written only at the index being visited. So for `index < b2.Length`, `res[index]` still holds `b2`'s own value when it is compared. Past `b2.Length`, the slot is unbound and gets filled from `b1`, which is what an unbound `b2` slot does today. When the lengths are equal, the allocation, the values compared and the result are all the same as now.

In `mergeArrayOfBindings` the length becomes the maximum over all of `bl`, and `res` receives a copy of `bl[0]` padded with unbound slots. In the inner loop, a vector is read at a slot only when `index < bl[i].Length`. I add that bound to the same condition that already turns `hasValue` off after a conflict, so a short vector simply contributes nothing there. Since `res` now covers every slot of every vector, the trailing slots of longer vectors are visited and merged. With [Some a] then [None; Some b], the result becomes Some [Some a; Some b]. The reverse order gives the same vector. Conflicts still discard everything: [Some a] with [Some b; Some c] is still None.

The empty-array branch of `mergeArrayOfBindings` still returns `new bindings(size)`, and its `size` parameter is used nowhere else, so it stays as is. `mergeBindingsList` calls `mergeBindings`, and `mergeArrayOfBindingsList` calls `mergeBindingsList`; neither needs a change. They now also accept lists whose vectors differ in length. The indexer's missing lower-bound check is a separate matter, and the merges never pass negative indices, so I leave it.

The doc comments of both functions state the old length rule, and the old `mergeBindings` comment describes the result as "a shallow clone of b2". I rewrite both summaries to state the new length rule, with examples of mismatched lengths. I add short comments where `res` is sized and where short vectors are skipped. The existing examples for equal lengths stay valid, so I keep them.

Tests should pin down a few cases. `mergeBindings` should give the same vector in both orders for [Some a; Some c] and [Some a]. `mergeArrayOfBindings` should produce [Some a; Some b] from [Some a] and [None; Some b] in either order. A conflict should still give None when the vectors differ in length. The existing same-length expectations, such as the three vectors printed by `mergeBindingsList` as "[(0:=1)(1:=3)]" and the others, must not move. Callers that print results would see the longer vectors, but only for inputs that used to throw or lose slots.

@@ -247,19 +247,23 @@
             }
         }
         /// <summary>
-        /// Starts the result as a shallow clone of b2, then walks b1's slots. An empty b2 slot is
+        /// Starts the result as a copy of b2's slots, then walks b1's slots. An empty b2 slot is
         /// filled from b1, equal values are kept, and differing values mark a conflict that makes
         /// the result None. For example, b1=[Some a; None; Some c] and b2=[Some a; Some b; Some d]
         /// agree on slot 0 and keep b in slot 1, but c and d conflict in slot 2, so the result is
-        /// None. b2 must have at least b1.Length slots, or its indexer throws.
+        /// None. The result is as long as the longer of b1 and b2, and a slot that only one of them
+        /// has counts as unbound in the other. For example, b1=[Some a; Some c] and b2=[Some a]
+        /// give [Some a; Some c], the same as when the two are swapped.
         /// </summary>
         public static FSharpOption<bindings> mergeBindings(bindings b1, bindings b2)
         {
             // Once a conflict is set, hasValue is forced false for the remaining slots, so the
             // loop runs to the end without doing more work.
             FSharpRef<bool> test = new FSharpRef<bool>(false);
-            bindings res = new bindings(b1.Length);
-            res.bind = (FSharpOption<Node>[])b2.bind.Clone();
+            // Slots past the end of b2 start unbound and slots past the end of b1 keep b2's value,
+            // so neither vector has to be the longer one.
+            bindings res = new bindings(Math.Max(b1.Length, b2.Length));
+            Array.Copy(b2.bind, res.bind, b2.Length);
             for (int index = 0; index <= b1.Length - 1; index = index + 1)
             {
                 bool hasValue;
@@ -275,11 +279,13 @@
                 }
                 if (hasValue)
                 {
-                    if (b2[index] == null)
+                    // Each slot is visited once, so below b2.Length res still holds b2's own value
+                    // here; past it res is unbound, as if b2 had nothing bound in that slot.
+                    if (res[index] == null)
                     {
                         res[index] = b1[index];
                     }
-                    else if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<Node>>(b2[index], b1[index]))
+                    else if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<Node>>(res[index], b1[index]))
                     {
                     }
                     else
@@ -298,12 +304,12 @@
             }
         }
         /// <summary>
-        /// Folds every vector into a clone of bl[0]. For each slot it visits bl[1] onward, filling
-        /// an empty result slot and flagging any value that differs. size is used only when bl is
-        /// empty, which yields an all-unbound vector. Otherwise the length comes from bl[0], and
-        /// every later vector must be at least that long. For example, [None; Some x], [Some y;
-        /// None] and [Some y; Some x] merge to [Some y; Some x], while [Some a] and [Some b] give
-        /// None.
+        /// Folds every vector into a copy of bl[0], widened to the length of the longest vector.
+        /// For each slot it visits bl[1] onward, filling an empty result slot and flagging any
+        /// value that differs. A vector too short to have a slot counts as unbound there. size is
+        /// used only when bl is empty, which yields an all-unbound vector. For example, [None; Some
+        /// x], [Some y; None] and [Some y; Some x] merge to [Some y; Some x], while [Some a] and
+        /// [Some b] give None. [Some a] and [None; Some b] merge to [Some a; Some b] in either order.
         /// </summary>
         public static FSharpOption<bindings> mergeArrayOfBindings(bindings[] bl, int size)
         {
@@ -314,15 +320,23 @@
             else
             {
                 FSharpRef<bool> test = new FSharpRef<bool>(false);
-                int length_bindings = bl[0].Length;
+                // The result must cover every slot of every vector, or bindings held only by a
+                // longer later vector would be dropped.
+                int length_bindings = 0;
+                for (int i = 0; i < bl.Length; i = i + 1)
+                {
+                    length_bindings = Math.Max(length_bindings, bl[i].Length);
+                }
                 bindings res = new bindings(length_bindings);
-                res.bind = (FSharpOption<Node>[])bl[0].bind.Clone();
+                Array.Copy(bl[0].bind, res.bind, bl[0].Length);
                 for (int index = 0; index <= length_bindings - 1; index = index + 1)
                 {
                     for (int i = 1; i < bl.Length; i = i + 1)
                     {
                         bool hasValue;
-                        if (!test.contents)
+                        // A vector that ends before this slot has nothing bound in it, so it is
+                        // passed over instead of being read past its end.
+                        if (!test.contents && index < bl[i].Length)
                         {
                             hasValue = !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<Node>>(bl[i][index], null);
                         }
